The status bar summary of the error browser is incomplete. It shows one icon for the most severe message and names only errors and warnings, so messages of any other severity are never counted there, and on their own they leave an icon with no text. Messages already in the shared list when the browser starts are not counted either, so the summary and the reported error counts begin wrong. Each severity present should have its own clickable status bar entry with icon and count, most severe first, and messages that exist at start-up should be included.

The status bar has one label, errorCountLabel, which ObservableErrorMessageListCollectionChanged fills in after every change to the observed list. The image comes from the lowest Severity value present, and the text is assembled by hand from two lookups, one for Severity.Error and one for Severity.Warning. Everything else is counted in severityCounts but never reaches the user.

With 2 errors, 1 warning and 3 messages of some third severity, the present lines give the error icon and the text "2 errors, 1 warning". The 3 remaining messages leave no trace. If those 3 are the only messages, neither branch appends anything, so the label becomes visible with an icon and an empty string. The user sees that something is there, but not how much, and has no text to click on.

The second gap is at construction. The adapter is built around a shared list and the handler is subscribed afterwards, so whatever the list already holds raises no event that this object sees. Nothing in the constructor counts those messages. Suppose the list starts with 1 error and 1 warning and another warning arrives: the handler counts only the newcomer and shows the warning icon with "1 warning", while the list holds three messages, one of them an error.

Removal is worse in that situation. If two errors are there from the start and one is removed, the list still has one entry, so the code goes on to severityCounts.Keys.Min() although no error was ever counted. If the counter then has no keys, which is probably so, Min() throws inside a collection event. The visibility test looks at the list while the icon and text look at the counts, and nothing at start-up makes the two agree.

I could keep the single label and append a third part for the rest. That is the smaller change, but the one icon would still speak for all the messages, and a growing comma-separated sentence is hard to scan. The icon map is already indexed by severity, and any severity can be the lowest one present today, so it should have an image for each one that can occur. One label per severity, each with its own icon and count, uses that directly and removes the special pairing of errors and warnings along with its separator logic.

I want to create all the labels up front, hidden, rather than when a severity first turns up. Items are appended to a strip that belongs to the panel service, so creating them on demand would order them by arrival and perhaps let other components' items land between them. Walking the enum values in ascending order once keeps the labels together and puts the most severe first, under the same rule the present icon choice uses: the lowest value is the most severe. A Distinct call guards against two enum names sharing a value, which would otherwise break the dictionary insert.

Each label's visibility then follows its own count instead of the length of the list. This drops the call to Min() altogether, and with it the reliance on the counter discarding a severity when its count reaches zero. It also means the counts must be right from the beginning, because a list with uncounted messages would otherwise show nothing at all. So counting the existing messages at start-up belongs to this change.

For that I reuse what the Reset branch does: clear the counts, then add everything in the observed list. I turn ClearCounts into RebuildCounts with both steps inside, call it from the Reset branch and from the end of the constructor, and refresh the labels afterwards. Clearing first also covers a message that arrives between the subscription and the end of the constructor: the handler counts it, finds no labels to update yet, and the rebuild then counts it once and not twice. At present such an event would meet a null label.

With these lines the first example gives three entries: "2 errors" with the error icon, "1 warning" with the warning icon, and a third with its own icon, the number 3 and the severity's name. The start-up example gives "1 error" and "2 warnings" after the new warning arrives, and before that it already shows "1 error" and "1 warning". In the removal example, one error is left and the label reads "1 error".

The wording for errors and warnings keeps its singular and plural forms. For any other severity I use the lower-cased enum name after the number, without a plural, because adding an "s" to an arbitrary name easily reads wrong. The image is looked up only when the count is above zero, so a severity that never occurs never queries the icon map. A label that is hidden again keeps its last text and image until its next use, as the single label does today.

Disposal has to cover every label. The adapter still goes first so that no late change event reaches a disposed label, and each label is still taken off the strip before it is disposed. Emptying the dictionary afterwards takes over the role of the present null check: a second pass through that block finds nothing to remove and does not touch panelService, which has been set to null by then.

For callers, the main form's constructor call is unaffected, and the engine connections view opens the browser through the "View.ErrorBrowser" action, whose name I leave alone. The browser's own view asks GetErrorCount for warnings and errors. It gets the same kind of answer, except that messages present from the start now count, which is the intended difference. Clicking any of the entries does what clicking the single label does, so one shared handler is enough.

One visible cost is that the strip can hold several entries where it held one. They take space only while their severity is present, so an error-only session looks as it does now. If messages already exist at start-up, the icon map is also used earlier than before, during construction; it is reached through a singleton, so that is probably harmless, but it should be checked.

A test should pin down several cases: a severity that is neither error nor warning yields a visible entry with a non-empty text; an entry disappears when its last message is removed while the others stay; and a Replace that changes severity moves one message between two entries. It should also construct the browser over a list that already holds messages, check GetErrorCount and the entries straight away, then remove one message and check that the remaining count is right. A final check is that disposal leaves none of these labels on the strip.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using RENNOTIX.Apps.Editor.Model.Errors;
 using RENNOTIX.Base.Model.Errors;
@@ -32,7 +32,11 @@
         /// settings. Changing it orphans the settings already stored.
         /// </summary>
         private const string ViewSettingsKey = "ErrorBrowserService.View.";
-        private ToolStripLabel errorCountLabel;
+        /// <summary>
+        /// The status bar labels, one for each severity. A label is visible only while messages of
+        /// its severity exist.
+        /// </summary>
+        private readonly Dictionary<Severity, ToolStripLabel> severityLabels = new Dictionary<Severity, ToolStripLabel>();
         private readonly CounterSet<Severity> severityCounts = new CounterSet<Severity>();
         private ObservableListBindingListAdapter<ErrorMessage, IErrorMessageCollection> observableErrorMessageList;
         private ErrorBrowserView view;
@@ -65,11 +69,12 @@
             panelService.Closing += OnPanelServiceClosing;
             panelService.InitializationFinished += PanelServiceInitializationFinished;
 
-            // The label starts hidden and is shown by the collection handler only while messages
-            // exist.
-            errorCountLabel = new ToolStripLabel { Visible = false, IsLink = true };
-            errorCountLabel.Click += ErrorCountLabelClick;
-            panelService.StatusStrip.Items.Add(errorCountLabel);
+            CreateSeverityLabels();
+
+            // Messages that were in the shared list before the subscription above raised no event
+            // here, so they are counted and shown explicitly.
+            RebuildCounts();
+            UpdateSeverityLabels();
         }
 
         /// <summary>
@@ -87,16 +92,17 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            // The adapter is disposed before the label so that no change event can reach a label
+            // The adapter is disposed before the labels so that no change event can reach a label
             // that has been disposed.
             DisposableUtil.DisposeAndNull(ref observableErrorMessageList);
-            if (errorCountLabel!=null)
-            {
-                // The label is taken off the status strip before it is disposed, so the strip
+            foreach (ToolStripLabel label in severityLabels.Values)
+            {
+                // Each label is taken off the status strip before it is disposed, so the strip
                 // never holds a disposed item.
-                panelService.StatusStrip.Items.Remove(errorCountLabel);
-                DisposableUtil.DisposeAndNull(ref errorCountLabel);
-            }
+                panelService.StatusStrip.Items.Remove(label);
+                label.Dispose();
+            }
+            severityLabels.Clear();
             panelService = null;
             userSettingsService = null;
             domService = null;
@@ -151,11 +157,11 @@
         #endregion
         #region Event handlers
         /// <summary>
-        /// Handles click events for the status bar label.
+        /// Handles click events for all of the status bar labels.
         /// </summary>
         /// <param name="sender">the event sender</param>
         /// <param name="e">the event args</param>
-        private void ErrorCountLabelClick(object sender, EventArgs e)
+        private void SeverityLabelClick(object sender, EventArgs e)
         {
             panelService.ActivateDockWindow("DockKey_ErrorView");
         }
@@ -182,58 +188,87 @@
                     AddToCounts(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    ClearCounts();
                     // A Reset carries no items, so the counts are rebuilt from the whole observed
-                    // list. Clearing first keeps stale severities from adding to the new total.
-                    AddToCounts(observableErrorMessageList.ToList());
+                    // list.
+                    RebuildCounts();
                     break;
                 default:
                     G2Debug.Fail("Unsupported action {0}", e.Action);
                     break;
             }
 
-            // The label is hidden when the list is empty. Its text and image then keep their last
-            // values until the next non-empty change.
-            errorCountLabel.Visible = observableErrorMessageList.Count > 0;
-            if (observableErrorMessageList.Count > 0)
-            {
-                // The lowest Severity value present is taken as the most severe one for the icon.
-                // Keys.Min() throws on an empty sequence; the Count check above makes that safe
-                // only if severityCounts drops a severity once its count reaches zero.
-                Severity severity = severityCounts.Keys.Min();
-                errorCountLabel.Image = Singleton<ErrorMessageIconMap>.Instance[severity];
-                var errors = severityCounts.GetCount(Severity.Error);
-                var sb = new StringBuilder();
-                // Only errors and warnings are named in the text. With, say, 2 errors, 1 warning
-                // and 3 of another severity, the label reads "2 errors, 1 warning". If only the
-                // other severity is present, the text is empty and only the icon shows.
-                if (errors > 0)
+            UpdateSeverityLabels();
+        }
+        #endregion
+
+        #region Severity labels
+        /// <summary>
+        /// Creates one hidden status bar label for each severity.
+        /// </summary>
+        private void CreateSeverityLabels()
+        {
+            // All labels are created up front, so that their order on the strip does not depend on
+            // which severity occurs first. The lowest Severity value is taken as the most severe
+            // one and comes first.
+            foreach (Severity severity in Enum.GetValues(typeof(Severity)).Cast<Severity>().Distinct().OrderBy(s => s))
+            {
+                var label = new ToolStripLabel { Visible = false, IsLink = true };
+                label.Click += SeverityLabelClick;
+                severityLabels.Add(severity, label);
+                panelService.StatusStrip.Items.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Brings all status bar labels in line with the current counts.
+        /// </summary>
+        private void UpdateSeverityLabels()
+        {
+            foreach (var entry in severityLabels)
+            {
+                int count = severityCounts.GetCount(entry.Key);
+                // A label without messages is hidden and keeps its last text and image until
+                // messages of its severity occur again.
+                if (count > 0)
                 {
-                    sb.AppendFormat(errors == 1 ? "{0} error" : "{0} errors", errors);
+                    entry.Value.Image = Singleton<ErrorMessageIconMap>.Instance[entry.Key];
+                    entry.Value.Text = GetLabelText(entry.Key, count);
                 }
-                var warnings = severityCounts.GetCount(Severity.Warning);
-                if (warnings > 0)
-                {
-                    // The separator is added only when both parts are written, so a lone warning
-                    // count has no leading comma.
-                    if (errors > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.AppendFormat(warnings == 1 ? "{0} warning" : "{0} warnings", warnings);
-                }
-                errorCountLabel.Text = sb.ToString();
+                entry.Value.Visible = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines the text of a status bar label.
+        /// </summary>
+        /// <param name="severity">the severity the label stands for</param>
+        /// <param name="count">the number of messages of that severity</param>
+        /// <returns>the label text</returns>
+        private static string GetLabelText(Severity severity, int count)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                    return string.Format(count == 1 ? "{0} error" : "{0} errors", count);
+                case Severity.Warning:
+                    return string.Format(count == 1 ? "{0} warning" : "{0} warnings", count);
+                default:
+                    // The names of other severities are not pluralized, as not all of them have a
+                    // regular plural.
+                    return string.Format("{0} {1}", count, severity.ToString().ToLowerInvariant());
             }
         }
         #endregion
 
         #region Severity counter methods
         /// <summary>
-        /// Clears all counts.
-        /// </summary>
-        private void ClearCounts()
-        {
+        /// Rebuilds all counts from the observed list.
+        /// </summary>
+        private void RebuildCounts()
+        {
+            // Clearing first keeps messages that are already counted from being counted twice.
             severityCounts.Clear();
+            AddToCounts(observableErrorMessageList.ToList());
         }
 
         /// <summary>
